Schema step 309 can only be inspected by running it. Ausfuehren reports the columns it added after it has already changed the database, so nobody can see beforehand which of the two storage columns are missing or how they would be defined.

Please provide a preview, callable as `ErgebnisPvSpeicherSchema.Vorschau(IList<string> bericht)`. It should report for each column whether it exists or would be added and with which definition, return how many columns a run would add, and leave the database untouched. A missing prerequisite table must fail exactly as in a real run. Ausfuehren itself keeps its behaviour, messages and return value.

Ausfuehren does two jobs in one go. It first checks that every table from Voraussetzungen exists and collects the SPALTEN entries that SpalteVorhanden does not find, and then it acts on that list. The list is a local variable, so the only way to learn what it contains is to let the method go on and add the columns. The report lines ending in "angelegt (leer)" describe something that has already happened.

Vollstaendig does not fill this gap. According to the file header it reports whether both columns exist and treats any lookup error as not complete. A false result therefore does not say whether one column is missing, both are missing, or the lookup itself failed. Someone deciding whether to run the step on a database with existing results needs the answer per column, together with the definition that would be applied.

The finding half of Ausfuehren is already what a preview needs, so I move it unchanged into a private method, FehlendeSpalten, and let both entry points start from it. Writing the loop a second time inside Vorschau would be shorter to do, but then a later change to the prerequisites or to the way missing columns are found could reach one method and not the other. A preview that disagrees with the real run is worse than none. The exception text moves along with the check, so a missing table produces the same InvalidOperationException from either method.

The other obvious route is a flag on Ausfuehren that stops before anything is written. I decide against it for two reasons. The return value of Ausfuehren means "columns added", and with a flag it would sometimes mean "columns that would be added". Also, the signature taking one IList<string> is probably the shape that a migration runner expects from each step, and an optional parameter would break any place that passes the method as a delegate. A separate method leaves that signature alone.

Vorschau walks all of SPALTEN and not only the missing entries, because the half-finished state is the interesting one. Suppose the first column exists and the second does not. Under the present code a run returns 1 and its "angelegt" lines name only the second column, after adding it. With the new method the report says "steht bereits" for the first column and "fehlt - wuerde angelegt als" followed by the definition for the second. The return value is 1, and the second column is still missing afterwards. For a column X the definition reads REAL CHECK ("X" IS NULL OR "X" >= 0), so the reader also sees that NULL is allowed and negative values are not.

If both columns are missing, Vorschau returns 2 and writes three lines: one per column and the closing "VORSCHAU - nichts geaendert". If both exist, it returns 0, again with three lines, and both column lines say "steht bereits". The closing line appears in every case, so that a saved report cannot be mistaken for the record of a real run. A null bericht is accepted just as in Ausfuehren, because every Add goes through the same null-conditional call; the count is still returned.

Testing membership with fehlend.Contains(s) is safe here, since the entries are value tuples of three strings and compare by content. With a list this short, a linear search costs nothing that matters. The preview only describes the moment at which it runs: if another process adds a column in between, Ausfuehren looks again for itself and works from the fresh result.

Tests should pin down that Vorschau followed by a second Vorschau gives the same count and the same lines, which shows that nothing was written. They should also check that Ausfuehren, run directly after a preview, returns the number the preview announced, for the states with zero, one and two missing columns. A last case should drop the prerequisite table and expect the same exception type and message from both methods. The file header describes what Ausfuehren and Vollstaendig do, so it needs a sentence about the new method as well.

@@ -3,7 +3,8 @@
  * discharging to load to the existing PV result table, as one schema step. Ausfuehren checks the
  * prerequisite table and collects the SPALTEN entries that are still missing. It adds only those,
  * in one transaction, and returns how many it added, or 0. Vollstaendig reports whether both
- * columns exist and treats any lookup error as not complete.
+ * columns exist and treats any lookup error as not complete. Vorschau makes the same checks as
+ * Ausfuehren, reports the state of each column and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,9 @@
 
     public static int Ausfuehren(IList<string> bericht)
     {
-        foreach (var voraussetzung in Voraussetzungen())
-            if (!DataRepository.TabelleVorhanden(voraussetzung))
-                throw new InvalidOperationException(
-                    "Schemaschritt " + Nr + ": Die Tabelle " + voraussetzung + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-
         // Only missing columns are added, so a rerun after a partial earlier run adds the
         // remainder and nothing twice.
-        var fehlend = new List<(string Tabelle, string Spalte, string Def)>();
-        foreach (var s in SPALTEN)
-            if (!DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte))
-                fehlend.Add(s);
+        var fehlend = FehlendeSpalten();
 
         if (fehlend.Count == 0)
         {
@@ -92,6 +85,21 @@
         return fehlend.Count;
     }
 
+    /// <summary>
+    /// Vorschau auf <see cref="Ausfuehren"/>: dieselben Pruefungen, aber keine Aenderung an der
+    /// Datenbank. Liefert die Zahl der Spalten, die ein Lauf jetzt anlegen wuerde.
+    /// </summary>
+    public static int Vorschau(IList<string> bericht)
+    {
+        var fehlend = FehlendeSpalten();
+        foreach (var s in SPALTEN)
+            bericht?.Add(s.Tabelle + "." + s.Spalte + (fehlend.Contains(s)
+                ? " fehlt - wuerde angelegt als " + s.Def
+                : " steht bereits"));
+        bericht?.Add("VORSCHAU - nichts geaendert");
+        return fehlend.Count;
+    }
+
     private static string Q(string s) => "\"" + s + "\"";
 
     /// <summary>
@@ -101,4 +109,22 @@
         => "REAL CHECK (" + Q(s) + " IS NULL OR " + Q(s) + " >= 0)";
 
     private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The SPALTEN entries that do not exist yet; throws if a prerequisite table is missing.
+    /// Ausfuehren and Vorschau both start here, so that they cannot disagree.
+    /// </summary>
+    private static List<(string Tabelle, string Spalte, string Def)> FehlendeSpalten()
+    {
+        foreach (var voraussetzung in Voraussetzungen())
+            if (!DataRepository.TabelleVorhanden(voraussetzung))
+                throw new InvalidOperationException(
+                    "Schemaschritt " + Nr + ": Die Tabelle " + voraussetzung + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+
+        var fehlend = new List<(string Tabelle, string Spalte, string Def)>();
+        foreach (var s in SPALTEN)
+            if (!DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte))
+                fehlend.Add(s);
+        return fehlend;
+    }
 }
